When the shared tutorial arrow or its tooltip cannot be shown, the failure is a bare exception that does not say which element, window or prefab is at fault. It also leaves the arrow half set up: flagged active, or with a stray tooltip in the scene. An arrow destroyed along with its parent breaks later visibility checks and hiding too. We want a failed request to log a message naming what is missing and leave any existing arrow alone. A lost arrow should be cleaned up or shown again on request. Working calls must behave as they do now.

The arrow is a single shared object described by static fields, so a call that dies halfway damages more than itself. ShowArrow currently writes assignedViewType, sets IsActive to true and only then calls InitArrow. Everything that can go wrong, such as a missing prefab, a missing window element or a null target, goes wrong after the class has already declared the arrow active. The next caller then works from state that describes an arrow nobody managed to place.

The first gap is the target itself. The opening check compares pointedElement with element, so a null element passed while nothing is pointed at counts as a repeat and is silently ignored. The same null passed while another element is pointed at gets past the check, and the arrow is activated before the element is dereferenced. One mistake thus has two outcomes, neither of which names it. I want a null or destroyed element rejected first, with one message in both cases.

The second gap is the WINDOW case. It builds a name from WindowManager.CurrentWindow, asks ElementManager for it and reads GetTransform straight off the result. If the lookup returns null, that is a null reference in the middle of placement, and the name that was looked up is lost. I assume Get returns null for an unknown name; that still has to be checked. If it throws instead, doing the lookup early still helps, because nothing shared has been touched by then.

Take a call for a button named EnterButton with ParentType.WINDOW, and suppose CurrentWindow prints as Shop but no such element is registered. Under the present lines assignedViewType is overwritten, IsActive becomes true, the arrow is switched on, and the switch then throws. Under the new lines the call logs that window element "WindowType.Shop" was not found and that the arrow for "EnterButton" cannot be shown, then returns. IsActive, the view type and any earlier arrow keep their values.

That decides the order of work: check the element, resolve the window parent, make sure the arrow exists, and only then write assignedViewType and IsActive. The window lookup comes before InitArrow on purpose, so that a failed lookup does not leave a freshly instantiated arrow lying in the scene. The WINDOW case then simply assigns the transform already resolved. WindowType.NONE still means no parent and counts as success, so the helper reports success separately from the transform it hands back.

I considered wrapping the body of ShowArrow in a try block and undoing the state on failure. That would mean remembering the old parent, scale, material and view type of an arrow that may already have moved, which is far more fragile than not starting. I also considered falling back to no parent when the window element is missing. An unparented arrow would not go away with its window, so a wrong lookup would show up later as an arrow floating over something else.

Prefab loading has the same weakness in two places. Both InitArrow and ShowTooltip hand the result of Resources.Load directly to Instantiate, so a wrong path gives a complaint about a null object with no path in it. InitArrow also takes the SpriteRenderer without checking that there is one. Since both prefabs need a particular component to be of any use, I prefer one private helper that loads, instantiates and verifies that component, and names the path and component type when something is missing.

When the component is absent the helper destroys the instance it has just made and returns null. Otherwise a broken prefab would leave an object behind, and InitArrow would treat it as a good arrow on the next call because arrow is no longer null. The lookup uses GetComponentInChildren without arguments, as InitArrow does today, so it ignores components on inactive children. The message therefore speaks of an active component, which avoids sending someone to look for one that is there but disabled.

ShowTooltip needs an arrow but instantiates the tooltip before that need is tested. Calling it with the text "Tap here" when no arrow exists creates a tooltip object and then probably fails as soon as it is positioned against the arrow, leaving the object in the scene. With the arrow checked first, the call logs that there is no arrow for the tooltip "Tap here", says to call ShowArrow first, and creates nothing.

The other half of the problem is an arrow that existed and has gone. Unity destroys children with their parent, so an arrow parented under a window, or kept under its element, disappears when that object does. IsActive stays true, and CheckArrowViewVisibility calls SetActive on a destroyed object. Main calls that method, so the exception surfaces there, far from the window that closed. The check should notice the missing arrow, warn, and clear the state through HideArrow, which removes the tooltip as well.

I make that a warning and not an error, because a window closing under its arrow is ordinary play and the class recovers fully. It also appears once per lost arrow: HideArrow clears IsActive, so the next check returns at its first test. I would rather not make it silent, since an arrow vanishing without HideArrow usually means a caller forgot to hide it.

HideArrow has to cope with the same situation. DailyRewardsWindow asks to keep the arrow by passing false, and that path probably works on the arrow object to detach it, which fails once the object is gone. IsActive is already false by then, so a second call returns early and the remaining cleanup never happens. Sending a missing arrow down the destroy branch solves this, because Unity's Destroy accepts a null or already destroyed object.

A repeat call for the same element needs one adjustment. Today it returns whenever pointedElement equals element, even if the arrow went away with a window while the element survived. Requiring the arrow to exist lets that call build it again, and a repeat with a live arrow is still ignored. I leave one thing alone: ShowTooltip accepts an arrow that exists but is deactivated, since refusing it could change something a caller relies on.

Callers will notice that these failures no longer throw, so code after a failed ShowArrow or ShowTooltip now runs, and that a null element is always reported. Tests should pin down that a failed ShowArrow leaves IsActive, assignedViewType and an earlier arrow untouched, and that ShowTooltip without an arrow creates no object. They should also destroy an active arrow's parent, then run CheckArrowViewVisibility and, separately, HideArrow(false), expecting IsActive false and no tooltip. A last case repeats ShowArrow for a surviving element and expects a new arrow.

@@ -39,9 +39,28 @@
     public static void ShowArrow(GameObject element, ParentType parentType = ParentType.NONE, float posOffsetX = 0, float posOffsetY = 0, float rotation = 0,
         float scale = 1.25f, float zMod = -0.5f, ReferenceDictionary.MATERIAL_KEY material = ReferenceDictionary.MATERIAL_KEY.DEFAULT, ViewType assignedViewType = ViewType.Normal)
     {
-        // A repeat call for the same element is ignored, so new options take effect only after
-        // HideArrow clears pointedElement.
-        if (pointedElement == element)
+        if (element == null)
+        {
+            Debug.LogError("ArrowManager.ShowArrow: the element to point at is null or already destroyed.");
+            return;
+        }
+
+        // A repeat call for the same element is ignored while the arrow exists, so new options take
+        // effect only after HideArrow clears pointedElement.
+        if (pointedElement == element && arrow != null)
+        {
+            return;
+        }
+
+        // The window parent and the arrow itself are resolved before the shared state changes, so a
+        // call that fails here leaves a previous arrow as it was.
+        Transform windowParent = null;
+        if (parentType == ParentType.WINDOW && !TryGetWindowParent(element, out windowParent))
+        {
+            return;
+        }
+
+        if (!InitArrow())
         {
             return;
         }
@@ -49,7 +68,6 @@
         ArrowManager.assignedViewType = assignedViewType;
 
         IsActive = true;
-        InitArrow();
 
         arrow.SetActive(true);
 
@@ -78,8 +96,7 @@
                 scaleY /= element.transform.lossyScale.y;
                 break;
             case ParentType.WINDOW:
-                arrowTr.parent = WindowManager.CurrentWindow == WindowType.NONE ?
-                    null : ElementManager.Get("WindowType." + WindowManager.CurrentWindow).GetTransform;
+                arrowTr.parent = windowParent;
                 break;
             case ParentType.NONE:
                 arrowTr.parent = null;
@@ -109,7 +126,9 @@
             return;
         }
         IsActive = false;
-        if (destroy)
+        // An arrow that was already destroyed along with its parent cannot be kept for reuse, so
+        // only its references are dropped.
+        if (destroy || arrow == null)
         {
             // After destroying, the next ShowArrow creates a fresh instance through InitArrow.
             GameObject.Destroy(arrow);
@@ -129,19 +148,40 @@
 
     public static void CheckArrowViewVisibility()
     {
-        if (IsActive)
-        {
-            arrow.SetActive(Main.CurrView == assignedViewType);
-        }
+        if (!IsActive)
+        {
+            return;
+        }
+
+        if (arrow == null)
+        {
+            // An arrow parented to its element or to a window is destroyed together with it. The
+            // state that still describes it is cleared here, including the detached tooltip.
+            Debug.LogWarning("ArrowManager: the active arrow was destroyed without HideArrow, clearing its state.");
+            HideArrow();
+            return;
+        }
+
+        arrow.SetActive(Main.CurrView == assignedViewType);
     }
 
     public static void ShowTooltip(string txt, float offsetX = 0, float offsetY = 0, float scale = 1)
     {
 
+        if (arrow == null)
+        {
+            Debug.LogError("ArrowManager.ShowTooltip: there is no arrow for the tooltip \"" + txt + "\". Call ShowArrow first.");
+            return;
+        }
+
         if (tooltip == null)
         {
             // The tooltip is created once and reused until HideTooltip destroys it.
-            tooltip = GameObject.Instantiate(Resources.Load<GameObject>("GUI/Prefabs/Tooltip")) as GameObject;
+            tooltip = InstantiatePrefab<TextBoxWidthScript>("GUI/Prefabs/Tooltip");
+            if (tooltip == null)
+            {
+                return;
+            }
         }
 
         var tr = tooltip.transform;
@@ -176,13 +216,61 @@
 
     #region private
 
-    private static void InitArrow()
+    private static bool InitArrow()
     {
         if (arrow == null)
         {
-            arrow = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/TutorialArrow")) as GameObject;
+            arrow = InstantiatePrefab<SpriteRenderer>("Prefabs/TutorialArrow");
+            if (arrow == null)
+            {
+                return false;
+            }
             arrowSprite = arrow.GetComponentInChildren<SpriteRenderer>();
         }
+        return true;
+    }
+
+    // Returns true with a null parent when no window is open. Returns false only when the current
+    // window has no registered element.
+    private static bool TryGetWindowParent(GameObject element, out Transform windowParent)
+    {
+        windowParent = null;
+        if (WindowManager.CurrentWindow == WindowType.NONE)
+        {
+            return true;
+        }
+
+        string windowName = "WindowType." + WindowManager.CurrentWindow;
+        var windowElement = ElementManager.Get(windowName);
+        if (windowElement == null)
+        {
+            Debug.LogError("ArrowManager.ShowArrow: window element \"" + windowName + "\" was not found, cannot show the arrow for \"" + element.name + "\".");
+            return false;
+        }
+
+        windowParent = windowElement.GetTransform;
+        return true;
+    }
+
+    // Creates an instance of the prefab, or logs the reason and returns null when the prefab is
+    // missing or lacks the component it is needed for.
+    private static GameObject InstantiatePrefab<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("ArrowManager: prefab \"" + path + "\" was not found in Resources.");
+            return null;
+        }
+
+        GameObject instance = GameObject.Instantiate(prefab) as GameObject;
+        if (instance.GetComponentInChildren<T>() == null)
+        {
+            Debug.LogError("ArrowManager: prefab \"" + path + "\" has no active " + typeof(T).Name + " component.");
+            GameObject.Destroy(instance);
+            return null;
+        }
+        return instance;
     }
 
     #endregion private
